Clearing the position box does not reset the control. Leaving an emptied box still runs a position lookup on the blank text. If that lookup returns nothing, the position is accepted as valid with the old zone still showing. If it returns several entries, the user cannot leave the box at all.

An emptied position box should need no lookup. It should drop any stored position and its zone and mark both as invalid, and the user should always be able to leave it.

In positionComboBox_Validating the trimmed text goes straight into the item search. When the box is empty, nothing matches, so i stays -1 and GetPositionAndZone is called with blank text. Three things can follow, depending on what that lookup probably returns for an empty search. With no results, the "no match" branch runs: it sets position to the empty string, zone to empty, and both portValid and zoneValid to true. With one result, that position is adopted. With several, e.Cancel is set and the popup opens, so the user is trapped in an empty box. The clean-up block at the end of the handler is meant to clear position, zone and both flags when the box has been emptied. Its condition compares the empty text against this.position, but in the first case the no-match branch has already set position to "". The comparison then returns 0 and the clean-up never runs.

Take an example: position "Rotterdam" with zone "NWE" is stored, and the user clears the position box and tabs away. Today, with no lookup results, position becomes "", portValid and zoneValid are true, and the zone box still shows "NWE" because only the field was cleared, not the box selection. Under ValidateForPositionOrZoneRequired, PortZoneCombinationValid therefore reports true for a control whose position was just erased. With the change, the handler sees the empty text first. Because "" differs from the stored "Rotterdam", it clears position and zone and deselects the zone box inside zoneInternalUpdate. It sets portValid and zoneValid to false, resets validatePosition, and returns without touching the database or cancelling.

I move the emptied-box handling to the top of the handler instead of adjusting the trailing condition. Patching the condition alone would not stop the blank lookup, and it would not stop the multi-result branch from cancelling validation. An early return removes both problems and keeps the clearing in one place. The old trailing block then becomes dead, because sPositionName can no longer be empty when execution reaches it, so it goes. The early path still ends by setting validatePosition to true, as every path did before.

I keep the same case-insensitive String.Compare test against this.position, so a null or empty stored position behaves as before in deciding whether there is anything to clear. When nothing is stored, the new path returns without changing the flags or the zone. Today that path would run the lookup and, on no results, force both flags valid and blank the zone field. With the change, a zone assigned through the Zone setter survives leaving an empty position box, which is what ValidateForZoneRequired expects.

A test should clear a stored position, validate, and check four things: Position and Zone are empty, Valid is false under the position-and-zone mode, and validation is not cancelled. A second test should validate an empty box with nothing stored after setting Zone, and check that Zone and zoneValid are kept.

@@ -441,6 +441,26 @@
         {
            
             string sPositionName = this.positionComboBox.Text.Trim();
+
+            // An emptied box needs no lookup. If a position is still stored, position and zone are
+            // cleared and both flags set invalid; the zone selection change is wrapped in
+            // zoneInternalUpdate. Validation is never cancelled for an empty box.
+            if (String.IsNullOrEmpty(sPositionName))
+            {
+                if (String.Compare(sPositionName, this.position, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                {
+                    this.position = string.Empty;
+                    this.zone = string.Empty;
+                    this.zoneInternalUpdate = true;
+                    this.zoneComboBox.SelectedIndex = -1;
+                    this.zoneInternalUpdate = false;
+                    this.portValid = false;
+                    this.zoneValid = false;
+                }
+                this.validatePosition = true;
+                return;
+            }
+
             PortZoneData oPortZones = new TankerPortZoneData();
             int i = -1; //set false
             // Exact, case-sensitive match on the trimmed text; i stays -1 when no item matches.
@@ -518,20 +538,6 @@
                 this.zoneValid = true;
             }
 
-            // If the box has been emptied while a position is still stored, position and zone are
-            // cleared and both flags set invalid; the zone selection change is wrapped in
-            // zoneInternalUpdate.
-            if (String.IsNullOrEmpty(sPositionName) && 
-                String.Compare(sPositionName, this.position, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-            {
-                this.position = string.Empty;
-                this.zone = string.Empty;
-                this.zoneInternalUpdate = true;
-                this.zoneComboBox.SelectedIndex = -1;
-                this.zoneInternalUpdate = false;
-                this.portValid = false;
-                this.zoneValid = false;             
-            }
             this.validatePosition = true;
         }
 
